The registration scanner gives almost no insight into what it is doing. Scans dropped before the info popup closes, codes that are not registration codes, and the start and end of the registration workflow all leave no trace. Camera permission and biometric availability are never recorded. A failure while cancelling is lost entirely, because the cancel command discards its task. Opening system settings logs only the exception message. Support needs to follow a registration attempt from the logs and see why the scanner did or did not react. Scanned registration data must never be written to the log.

The view model moves the user through a fixed sequence. OnNavigatingTo asks for camera permission and sets the step count from biometric availability. OnNavigatedTo then either shows the info popup or a camera-access confirmation. The popup's Disappearing handler switches analysis on, and OnScanned hands a code with the registration prefix to the flow director. Almost all of this happens silently. The only log lines are "Appeared page with QR scanner" at debug level and error entries in three catch blocks. When a registration goes wrong, the log cannot tell whether the camera was allowed or whether the popup was ever closed. It also cannot tell whether a code was seen and rejected, or whether the workflow was started and came back.

The worst gap is in OnScanned. When _wasInfoRead is false the method just returns. When the first code does not start with "valvavan://authenticator/?", it sets IsAnalyzing back to true and says nothing. A user pointing the camera at the wrong code, or scanning before the popup has closed, gets no reaction, and the log shows none either. The successful branch logs nothing before or after StartRegistrationWorkflow, so a slow or hanging workflow cannot be told apart from one that was never entered.

I want each of these decisions recorded, at a level that suits how often it happens. Detections before the popup closes can arrive several times a second, so they go to trace level with the number of codes in the set. A foreign code is more useful, but it is probably repeated for as long as the camera points at it, because the non-prefix branch never calls RepeatGuard.Hold. That makes it debug rather than warning. The case where the set is empty or the repeat guard still holds the value also gets a trace entry in a new else. That branch currently falls through without a word.

The scanned value must not be logged. A registration code almost certainly carries enrolment data, and a foreign code can be anything the user happened to hold up. So the new entries log only DisplayValue.Length, never the string itself. This is a deliberate choice over the simpler option of interpolating result.DisplayValue into the message, which the existing log calls would make easy to copy.

For the workflow I log an information entry before StartRegistrationWorkflow and another after it returns, with the elapsed milliseconds. A Stopwatch needs System.Diagnostics, so that import becomes one of the changes. I considered timing with DateTime, but Stopwatch is the standard tool for durations and is not affected by clock changes while the workflow runs. The entry after the workflow comes before ResumeIfStillShowing, so the log records the return even if resuming later throws into the catch block.

Here is an example. Suppose the popup is closed and the user scans a plain-text code "HELLO" that the repeat guard accepts. Today IsAnalyzing goes false, the prefix check fails, IsAnalyzing goes true, and the log is empty. With the change, the same state changes happen in the same order, plus one debug entry saying the code was ignored as not a registration code, with 5 characters. Now suppose a registration code arrives while _wasInfoRead is still false, with one code in the set. Today the method returns silently. Now it returns after a trace entry that names the popup and reports 1 code. The early return and the IsAnalyzing handling stay exactly as they are.

OnNavigatedTo has three real paths plus a fourth that is implicit: camera allowed but popup already shown and not yet closed. In that case neither inner branch runs. I give each camera-allowed path its own debug entry, and I make the implicit one explicit with an else that only logs, so it changes no behaviour. The denied-camera path gets a warning, because it leads either to system settings or to Cancel, which wipes everything. The closing "Appeared page with QR scanner" entry keeps its wording and gains the camera-allowed and info-read flags as structured values. A single line then shows the state the page appeared in.

The popup's Disappearing handler is what actually enables scanning, so it gets a debug entry after it sets _wasInfoRead. In OnNavigatingTo I log the permission result at information level once the main-thread call has stored it. I also log biometric availability together with the resulting CountOfSteps at debug level. That pair explains why a given run shows 4 or 5 steps. I add no try/catch there, because today an exception from the permission request or IsAvailableBiometric propagates to whoever awaits OnNavigatingTo, and that must stay true.

Cancel needs the most care. CancelCommand runs it through Task.Run and discards the result. If WipeAllData or SetRootPage throws, the faulted task is never observed, nothing reaches the log or the diagnostic service, and the user is stuck on the scanner. I wrap the two awaits in a try/catch that logs the error, calls _diagnosticService.TrackError, and then rethrows with a bare throw. Rethrowing keeps behaviour the same for the other caller, the negative choice of the camera confirmation popup, which awaits Cancel and probably relies on the exception reaching it as it does now. I also log an information entry when cancellation starts and a debug entry once the wipe has finished. A failure report then shows whether the data was already gone when navigation failed.

OnOpenSettings currently passes only e.Message to LogError, and a comment explains that the full exception goes only to the diagnostic service. That loses the stack trace in local logs, which is often all there is on a test device. I pass the exception as the first argument and keep the message template unchanged, so existing log searches still match. The comment has to change, because it would now be false. I also add an information entry before the popups are closed, so the log shows that the user chose settings.

The catch block in OnScanned already resumes scanning and logs the exception, so I leave it alone. Its ordering is documented and correct.

Logging is the only thing that changes here. No IsAnalyzing assignment, repeat-guard call, navigation or popup call moves or changes condition. Nothing public is renamed: CountOfSteps, CurrentStep, IsCameraAllowed and CancelCommand stay as they are. The log messages use structured placeholders like the existing exceptionMessage one, so they fit whatever logging provider is configured.

A test with a fake logger should pin down a few behaviours. Scanning a foreign code yields a debug entry containing its length and never the code itself. A registration code yields the start and return entries, in that order, around a single StartRegistrationWorkflow call. A wipe service that throws makes Cancel log an error, call TrackError once, and still fault its task with the same exception. A test that checks no logged message contains the registration prefix string would guard the privacy rule against later changes.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -97,7 +98,11 @@
             {
                 // Only after INFO is read
                 if (!_wasInfoRead)
+                {
+                    // Detections can arrive several times a second, so this stays at trace level.
+                    _log.LogTrace("Scan result dropped: registration info popup not closed yet ({codeCount} codes)", barcodeResults.Count);
                     return;
+                }
 
                 // Only the first detected code is considered, and codes the repeat guard is still
                 // holding are skipped.
@@ -112,7 +117,13 @@
                         // Hold the identical code suppressed.
                         RepeatGuard.Hold(result.DisplayValue);
 
+                        // The code carries registration data, so only its length is logged.
+                        _log.LogInformation("Registration code scanned ({codeLength} characters), starting registration workflow", result.DisplayValue.Length);
+                        var stopwatch = Stopwatch.StartNew();
+
                         await _flowDirector.StartRegistrationWorkflow(result.DisplayValue);
+
+                        _log.LogInformation("Registration workflow returned after {elapsedMs} ms", stopwatch.ElapsedMilliseconds);
                         
                         // The workflow may leave this page; scanning resumes only if the page is
                         // still showing when it returns.
@@ -120,10 +131,16 @@
                     }
                     else
                     {
-                        // A code without the prefix is ignored with no hold or message, and
-                        // analysis restarts at once.
+                        // A code without the prefix is ignored with no hold or message to the user,
+                        // and analysis restarts at once. Only its length is logged, so foreign
+                        // content never reaches the log.
+                        _log.LogDebug("Scanned code ignored: not a registration code ({codeLength} characters)", result.DisplayValue.Length);
                         IsAnalyzing = true;
                     }
+                }
+                else
+                {
+                    _log.LogTrace("Scan result skipped: no code detected or code still held by repeat guard");
                 }
             }
             catch (Exception e)
@@ -145,6 +162,7 @@
                 {
                     if (!_wasInfoDisplayed)
                     {
+                        _log.LogDebug("Showing registration info popup before scanning");
                         var popup = new RegistrationInfoPopup();
                         popup.Disappearing += RegistrationInfoPopup_Disappearing;
                         // The Disappearing handler is attached before showing, so closing the
@@ -156,7 +174,13 @@
                     else if (_wasInfoRead)
                     {
                         // Back from the operation page (cancelled or failed): scanning resumes.
+                        _log.LogDebug("Returned to registration scanner, resuming scanning");
                         ResumeScanning();
+                    }
+                    else
+                    {
+                        // Popup already shown but not closed yet; scanning stays off until it is.
+                        _log.LogDebug("Registration info popup not closed yet, scanning stays paused");
                     }
                 }
                 else
@@ -164,10 +188,11 @@
                     // Camera denied: the settings choice closes all popups and opens system
                     // settings, and the other choice runs Cancel, which wipes data and returns to
                     // onboarding.
+                    _log.LogWarning("Camera permission denied, asking user to open settings or cancel registration");
                     await _popUpsManager.ShowConfirmationPopup(LocalizedResources.Instance["ConfirmationPopup.CameraAccess.Title"], LocalizedResources.Instance["ConfirmationPopup.CameraAccess.Description"], LocalizedResources.Instance["Button.Settings"], async () => await OnOpenSettings(), async () => await Cancel(), false);
                 }
 
-                _log.LogDebug("Appeared page with QR scanner");
+                _log.LogDebug("Appeared page with QR scanner (camera allowed: {cameraAllowed}, info read: {infoRead})", IsCameraAllowed, _wasInfoRead);
             }
             catch (Exception e)
             {
@@ -181,6 +206,7 @@
             // After read INFO popup we will start scanning
             IsAnalyzing = true;
             _wasInfoRead = true;
+            _log.LogDebug("Registration info popup closed, scanning enabled");
         }
 
         public override async Task OnNavigatingTo(object? parameter)
@@ -188,33 +214,49 @@
             // The permission request runs on the main thread; OnNavigatedTo branches on the
             // IsCameraAllowed value stored here.
             await MainThread.InvokeOnMainThreadAsync(async () => IsCameraAllowed = await BarcodeScanning.Methods.AskForRequiredPermissionAsync());
+            _log.LogInformation("Camera permission granted: {cameraAllowed}", IsCameraAllowed);
             _isBiometricAvailable = await _authenticationService.IsAvailableBiometric();
 
             // Example: with biometrics available the flow has 5 steps, otherwise 4, replacing the
             // initial 3.
             CountOfSteps = _isBiometricAvailable ? 5 : 4;
+            _log.LogDebug("Biometrics available: {biometricAvailable}, registration has {stepCount} steps", _isBiometricAvailable, CountOfSteps);
         }
 
         private async Task Cancel()
         {
-            // Data is wiped before the root page changes, so onboarding starts from an empty
-            // state.
-            await _wipeDataService.WipeAllData();
-            await _navigationService.SetRootPage<Pages.OnboardingPage>();
+            _log.LogInformation("Registration cancelled, wiping stored data and returning to onboarding");
+            try
+            {
+                // Data is wiped before the root page changes, so onboarding starts from an empty
+                // state.
+                await _wipeDataService.WipeAllData();
+                _log.LogDebug("Stored data wiped, replacing root page with onboarding");
+                await _navigationService.SetRootPage<Pages.OnboardingPage>();
+            }
+            catch (Exception e)
+            {
+                // CancelCommand discards the task it starts, so the failure is recorded here; it is
+                // rethrown so callers awaiting Cancel still see the exception.
+                _log.LogError(e, "Exception while cancelling registration");
+                _diagnosticService.TrackError(e);
+                throw;
+            }
         }
 
         private async Task OnOpenSettings()
         {
             try
             {
+                _log.LogInformation("Opening system settings to grant camera access");
                 await _popUpsManager.CloseAllPopups();
                 AppInfo.Current.ShowSettingsUI();
             }
             catch (Exception e)
             {
-                // Only the exception message is logged here; the full exception goes to the
-                // diagnostic service.
-                _log.LogError("Error when opening sytem settings: {exceptionMessage}", e.Message);
+                // The full exception is logged with its message and also sent to the diagnostic
+                // service.
+                _log.LogError(e, "Error when opening sytem settings: {exceptionMessage}", e.Message);
                 _diagnosticService.TrackError(e);
             }
         }
